The product listing always runs a second query for every property of every product on the page and always adds prices, even when a client only needs names and metadata, or one or two fields. Let callers trim it with optional query parameters. `includeProperties=false` leaves properties out and spares their query, and `includePrices=false` leaves prices out. `propertyNames` takes comma separated names and returns only those properties, ignoring case and surrounding spaces. Names that match nothing are simply absent, a value holding no names means all properties, and `includeProperties=false` wins over `propertyNames`. Requests without these parameters must behave as today.

The listing does the same work for every caller. After the product query it executes ProductsPropertiesQuery for all the Guids on the page with Limit set to int.MaxValue, so every property row of every listed product comes back. It then maps all of those rows onto the response objects, and finally calls AddPrices for any page that has products. Of the parameters that end the signature, includeVariants is the only switch, and it concerns which products appear, not how much is returned about each one.

That is wasteful for a client that fills a dropdown or a compact grid. It needs metadata and perhaps a colour or a size, yet it waits for a query whose result grows with the number of products times the number of properties, and then receives a payload it mostly throws away. The cause is simply that neither the properties step nor the price step has a parameter with which the caller can turn it off.

I want three optional parameters at the end of the signature: includeProperties and includePrices, both true by default, and propertyNames, null by default. The two booleans follow the naming of includeVariants, so they read naturally beside it. Because they come last and have defaults, a request that does not mention them still binds, and any C# code that calls the action with its current arguments still compiles.

One alternative is a single list of fields that covers everything, including built-in fields and prices. I decide against it because built-in fields are written by AddBuiltInProperties and prices by AddPrices, and both probably choose their own key names. A general list would have to know those names or strip keys from the finished object afterwards, and stripping afterwards would not save any query. Switches that sit in front of the expensive steps are smaller and save real work.

When includeProperties is false, the properties query must not run at all, since avoiding it is the main gain. I use a conditional expression whose other branch is null, so the variable keeps the type that the query returns and I do not have to name that type. The loop then checks for null before mapping. A null here has one meaning only, namely that the query was skipped, and a comment should say so.

Filtering by name belongs in memory, next to the existing match on ProductGuid. The arguments used for the property query are ProductGuids, CultureCode, Limit and Sort, and I see no sign among them of a way to pass names. It may be that the query could be extended, but that reaches beyond this controller. So propertyNames makes the response smaller without making the query cheaper, and I should be honest about that instead of presenting it as a database saving.

The names arrive as one comma separated string. I prefer that to a bound collection because a plain string needs no special binding attribute and is easy to type in a URL. A small private helper splits on commas, trims each piece, drops blank pieces and puts the rest in a HashSet built with StringComparer.OrdinalIgnoreCase. Duplicates vanish by themselves, and color finds Color. The price is that a property whose own name contains a comma cannot be selected, which seems acceptable for field names.

Take a page with two products, each having rows named Color, Size and Weight. Today the query returns six rows, and MapProperties receives three for each product whatever the caller would like. With propertyNames set to "color, Weight", the helper yields a set of two names, the query still returns six rows, and each product's list handed to MapProperties holds Color and Weight. Size is left out, and the two that remain keep the order in which the query delivered them.

With includeProperties=false on that same page, the property query is not executed, properties is null and MapProperties is not called for either product. Metadata and built-in properties are still added, because those calls come before the check and do not depend on it. If includePrices is false as well, AddPrices is skipped too, so the page is produced from the product query with neither of the later steps.

Some inputs need a decided meaning. A missing or blank propertyNames gives an empty set, and an empty set means no filter, so everything is kept. The value "," also gives an empty set and behaves the same way; I think that is kinder than returning no properties for a stray comma, and includeProperties=false is the clear way to ask for none. A name that exists on no product matches no rows, so the list passed on is empty. That is the same kind of list a product without property rows produces now, so the mapping step meets nothing new.

The parameters can contradict each other, as in includeProperties=false together with propertyNames=Color. I let the switch win: the query is skipped and the names have no effect. Answering with an error would be possible, but it would add a failure to a listing request over something harmless, and the rule is easy to state in a comment beside the code.

The price condition keeps its present guard. AddPrices is called today only when the page holds products, so it never receives an empty Guid list, and the new switch simply joins that test. An empty page therefore behaves as before whichever value includePrices has. The comment above the condition has to mention both reasons for skipping, and the summary at the top of the file should say that callers can leave these parts out, since it now describes a merge of everything every time.

The helper is private and static, so Web API does not treat it as an action, and it touches no controller state. I place it between the listing and the delete endpoint, close to its only user. The controller is a partial class, so I still have to check that no other part already declares a method called ParsePropertyNames with the same parameter; a clash is unlikely, and the compiler would report it at once.

Tests should first pin the default: with none of the new parameters, the property query runs once, every row is mapped and prices are added. Next, includeProperties=false must leave the property query uncalled, which a substitute for ProductsPropertiesQuery can probably show, and includePrices=false must leave prices out while the rest stays. For names, I would cover mixed case, surrounding spaces, an unknown name, a lone comma, and the contradictory pair in which the switch wins. One case with two products should confirm that the name filter has not loosened the match on ProductGuid.

@@ -1,7 +1,8 @@
 /*
  * Serves two product endpoints. The listing reads one page of products limited to the catalogs
  * that SecurityService returns, fetches those products' properties in a second query, and merges
- * metadata, built-in fields, properties and prices into one dynamic object per product. The delete
+ * metadata, built-in fields, properties and prices into one dynamic object per product. Callers
+ * can leave out the properties or the prices, or ask for certain properties by name. The delete
  * endpoint runs inside a single TransactionScope. For each request item it looks up both products
  * and the relation type, checks access, removes the forward relation and, if asked, the reverse
  * one, and runs the save pipeline. Known exception types are mapped to HTTP status codes.
@@ -45,7 +46,10 @@
             int? startAt = null,
             string searchTerm = "",
             string sort = "",
-            bool includeVariants = false
+            bool includeVariants = false,
+            bool includeProperties = true,
+            string propertyNames = null,
+            bool includePrices = true
         )
         {
             // The catalog Guids go into the product query as ProductCatalogGuids, so the page is
@@ -64,15 +68,23 @@
                 IncludeVariants = includeVariants,
                 ProductCatalogGuids = productCatalogGuids
             });
+
+            // An empty set means that no names were asked for, and then every property is kept.
+            var requestedPropertyNames = ParsePropertyNames(propertyNames);
+
+            // The property query is skipped when the caller does not want properties, even if
+            // propertyNames is given. A null result means that it was skipped.
             // Limit is int.MaxValue so that all properties of the page's products come back in one
             // call. The product query has already bounded how many products there are.
-            var properties = ProductsPropertiesQuery.Execute(new ProductsPropertiesQueryArgs
-            {
-                ProductGuids = products.Items.Select(x => x.Guid).ToList(),
-                CultureCode = cultureCode,
-                Limit = int.MaxValue,
-                Sort = sort
-            });
+            var properties = includeProperties
+                ? ProductsPropertiesQuery.Execute(new ProductsPropertiesQueryArgs
+                {
+                    ProductGuids = products.Items.Select(x => x.Guid).ToList(),
+                    CultureCode = cultureCode,
+                    Limit = int.MaxValue,
+                    Sort = sort
+                })
+                : null;
 
             var responseProducts = new List<object>();
 
@@ -83,25 +95,31 @@
                 MapMetadata(dynamicProduct, product.Definition.Guid, product.Definition.Name, product.Guid, product.CreatedBy, product.CreatedOn, product.ModifiedBy, product.ModifiedOn, "product");
                 AddBuiltInProperties(dynamicProduct, product);
 
-                // Each product scans the whole property result for its own rows, and the mapped
-                // Guid is the product's Guid.
-                var productProperties = properties.Items.Where(x => x.ProductGuid == product.Guid);
-                MapProperties(dynamicProduct, productProperties.Select(x => new Property
-                {
-                    Editor = x.Editor,
-                    Guid = x.ProductGuid,
-                    Name = x.Name,
-                    Selected = x.Selected,
-                    Value = x.Value,
-                    DefinitionFieldGuid = x.DefinitionFieldGuid
-                }).ToList());
+                if (properties != null)
+                {
+                    // Each product scans the whole property result for its own rows, and the mapped
+                    // Guid is the product's Guid. Rows whose name was not asked for are left out,
+                    // and a requested name that matches no row is simply absent.
+                    var productProperties = properties.Items.Where(x =>
+                        x.ProductGuid == product.Guid &&
+                        (requestedPropertyNames.Count == 0 || requestedPropertyNames.Contains(x.Name)));
+                    MapProperties(dynamicProduct, productProperties.Select(x => new Property
+                    {
+                        Editor = x.Editor,
+                        Guid = x.ProductGuid,
+                        Name = x.Name,
+                        Selected = x.Selected,
+                        Value = x.Value,
+                        DefinitionFieldGuid = x.DefinitionFieldGuid
+                    }).ToList());
+                }
 
                 responseProducts.Add(dynamicProduct);
             }
 
-            // AddPrices is called only when the page has products, so it never receives an empty
-            // Guid list.
-            if (products.Items.Any())
+            // AddPrices is called only when the caller wants prices and the page has products, so
+            // it never receives an empty Guid list.
+            if (includePrices && products.Items.Any())
             {
                 AddPrices(responseProducts, products.Items.Select(x => x.Guid).ToList());
             }
@@ -116,6 +134,30 @@
             return ResponseMessage(response);
         }
 
+        // Splits the comma separated value into a set of trimmed names that ignores case. The set
+        // is empty when the value holds no names, for example when it is missing or only a comma.
+        private static HashSet<string> ParsePropertyNames(string propertyNames)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(propertyNames))
+            {
+                return names;
+            }
+
+            foreach (var name in propertyNames.Split(','))
+            {
+                var trimmedName = name.Trim();
+
+                if (trimmedName.Length > 0)
+                {
+                    names.Add(trimmedName);
+                }
+            }
+
+            return names;
+        }
+
         [HttpDelete, Route("{productGuid:guid}/related-products")]
         public IHttpActionResult Delete([FromUri] Guid productGuid, [FromBody]List<DeleteProductRelationRequest> request)
         {
